GetScoreString mishandles negative scores. The minus sign counts as a digit, so -1234 comes back as "-1.23K" and -123456 as "-.12M". Negative values should be formatted by their magnitude with a leading minus, while positive scores keep today's output.

GetScoreString turns the score into a string with score.ToString() and picks the suffix from that string's length. Every length test and every Substring offset assumes the string holds only digits. For a negative score the leading '-' is one more character. That pushes values into the wrong band and moves the decimal point. For -1234 the string "-1234" has length 5, which passes the "> 4" test, becomes "-123", and is shown as "-1.23K" even though a four-digit value should come back unchanged. For -123456 the length 7 selects "M", the substring is "-12", and the result is the malformed "-.12M" instead of "-123.45K".

I want the length logic to work on digits only. The first idea is to strip the sign from score.ToString(). The negative sign comes from the current culture, though, so chopping off one character is fragile. Math.Abs would overflow on long.MinValue. So I compute the magnitude as an unsigned value. Negating score + 1 and then adding 1 back as a ulong avoids the overflow. I format that magnitude, which always yields plain digits, and keep the sign in a separate string. The sign is put in front of the result on both return paths: the early return for short values and the suffixed return. No other part of the method needs to change, because everything between those two points only works on scs.

For positive scores the sign is empty and the magnitude's digits are the same as before, so "1234", "12.34K", "1.23M", "1.23G" and "1.23T" come out as they do now. Zero becomes "0" as before. The doc comment needs one sentence saying that negative values are formatted by magnitude with a leading minus.

A test should check that -1234 gives "-1234" and -12345 gives "-12.34K". Under the new lines -123456 gives "-123.45K", because the magnitude string "123456" has length 6, which selects "K" and trims to "12345". A test should also check that long.MinValue formats without throwing: its 19 digits select "T", and the result is "-9223372.03T".

@@ -36,11 +36,15 @@
     /// <summary>
     /// Scores of up to four digits are returned unchanged. Longer ones are truncated to two
     /// decimals and given a suffix: 12345 becomes "12.34K" and 1234567 becomes "1.23M".
+    /// Negative scores are formatted by their magnitude with a leading minus: -12345 becomes "-12.34K".
     /// </summary>
     public static string GetScoreString(long score)
     {
         string str = String.Empty;
-        var scs = score.ToString();
+        var sign = score < 0 ? "-" : String.Empty;
+        // Negating score + 1 instead of score keeps long.MinValue from overflowing.
+        var magnitude = score < 0 ? (ulong)(-(score + 1)) + 1 : (ulong)score;
+        var scs = magnitude.ToString();
         if (scs.Length > 12)
         {
             str = "T";
@@ -63,10 +67,10 @@
         }
         else
         {
-            return scs;
+            return sign + scs;
         }
 
-        return scs.Substring(0, scs.Length - 2) + "." + scs.Substring(scs.Length - 2) + str;
+        return sign + scs.Substring(0, scs.Length - 2) + "." + scs.Substring(scs.Length - 2) + str;
     }
 
     public static void ShiftList<T>(List<T> list)
